The window chrome's log lines are too thin to diagnose a window that looks wrong. A missing or refused icon is logged without saying which window it concerns, and a refusal carries only the exception's message. When a window's DPI cannot be read, the scale silently becomes 1 and nothing is logged. Please have every line identify its window by id and title, and give icon failures enough detail to tell their causes apart. Record each window dressed and its look. Report an unreadable DPI, and its recovery, without flooding the log. Icons, colours and returned scales must stay as they are.

This class does three things that can go wrong quietly: it sets the icon, colours the caption buttons and reads the display scale. The two icon failures reach the log, but neither line carries anything about the window passed in. The scale failure reaches nothing. A DPI of 0 becomes 1, which is also the correct answer at 96 DPI, so neither the caller nor anyone reading the log can separate a real 100% from a failed read.

The lack of a window matters because the chrome is shared. The main window, the pairing prompt and the settings window all call Dress, so "window: no icon at ..." can appear several times in one run with identical text. The scale has a further twist: the pairing prompt and the settings window may ask for the scale of an owner or anchor rather than their own. A report there has to identify the window that was measured, not the one being placed.

I want one small helper, Describe, that gives the id in hex and the title, and every line uses it. The id alone separates windows but does not say which is which. The title alone may be empty if a window is dressed before it is named, or shared by two windows. Together they are enough. I keep the existing openings, "window: no icon at" and "window: the icon was not taken", so that anyone searching the log for them still finds them, and I put the new detail after.

Describe must never make things worse. SetIcon today swallows a COMException or ArgumentException, and one plausible reason for such a failure is a window already on its way out, where reading its id or title might fail as well. If that read threw inside the catch block, a handled problem would become an unhandled one. So Describe catches whatever comes and returns a phrase with the exception type instead. A broad catch is normally not what I would pick here, but this helper exists only to build log text, and losing a name is better than losing the window.

For the icon itself, the useful question in the missing case is whether one file is absent or the whole Assets folder was not deployed, so the line says whether the folder exists. In the refused case the message is often generic. An ArgumentException currently gives something like "window: the icon was not taken (Value does not fall within the expected range.)". With the change, the same failure on a window titled Settings with id 0x50A2C goes on with "for 0x50A2C "Settings", ArgumentException 0x80070057" and then the icon path. The type and HRESULT can be looked up even when the message is localised.

The scale needs more care, because it is not only read once when a window opens: the main window also asks for it while fitting its frame, probably repeatedly. Writing a line on every zero could bury the rest of the log. A single static flag would go too far the other way and hide a second window's failure. I therefore keep a set of the ids whose DPI is currently unread. Add and Remove both return whether anything changed, so a line is written only on the first failure and on the first good reading after it.

Take a window whose reads give 0, 0 and then 144. Today the results are 1, 1 and 1.5, with no trace of the first two being guesses. Afterwards the results are the same 1, 1 and 1.5, and the log holds one line saying that the scale is taken as 1 and one saying that the DPI reads again. A window that always reads 144 adds nothing to the log. The set is guarded by a lock, since Scale holds no shared state now and I do not want to make it unsafe to call from another thread. The log is written outside the lock. An id stays in the set if its window closes while still unread; that costs a few bytes, and at worst it suppresses one report if the id is reused.

I also add one line in Dress, after the caption colours are applied, with the window and the look it was given. It ties an id to a title early in the window's life, and its absence shows that dressing did not finish. The look is read once into a local, so the logged value is the one actually used. It is one line per dressed window, which is affordable. I leave CaptionButtons silent, because it receives only a title bar and a look, and could not say whose bar it is.

Tests should pin the scale first: 0 still gives 1 and 144 still gives 1.5. Then come the transitions: two zeros produce one report, a good reading after them produces one more, and a second window failing gets its own. For the icon, a missing file and a refused one must still return without throwing, with the window named in the line. AppWindow is awkward to construct in a unit test, so some of this probably has to be checked against a real window.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Ralvotor.App.Services;
 using Ralvotor.Core;
@@ -15,11 +16,17 @@
 {
     static readonly string IconFile = Path.Combine(AppContext.BaseDirectory, "Assets", "Ralvotor.ico");
 
+    // The ids of the windows whose last DPI reading failed, so a failure is logged once and not on
+    // every call.
+    static readonly HashSet<ulong> DpiUnread = new();
+
     /// <summary>Dresses a window's own title bar with the icon and the caption colours.</summary>
     public static void Dress(AppWindow window)
     {
         SetIcon(window);
-        CaptionButtons(window.TitleBar, RalvotorLook.Current);
+        var look = RalvotorLook.Current;
+        CaptionButtons(window.TitleBar, look);
+        Log.Write($"window: dressed {Describe(window)}, look {look}");
     }
 
     /// <summary>
@@ -30,7 +37,11 @@
         // A missing icon file is logged and skipped instead of letting SetIcon fail.
         if (!File.Exists(IconFile))
         {
-            Log.Write($"window: no icon at {IconFile}");
+            // Tells one lost file from an Assets folder that was never deployed.
+            var folder = Directory.Exists(Path.GetDirectoryName(IconFile))
+                ? "its folder exists"
+                : "its folder is missing too";
+            Log.Write($"window: no icon at {IconFile} for {Describe(window)}, {folder}");
             return;
         }
 
@@ -40,7 +51,9 @@
         }
         catch (Exception e) when (e is System.Runtime.InteropServices.COMException or ArgumentException)
         {
-            Log.Write($"window: the icon was not taken ({e.Message})");
+            // The message is often generic, so the type and HRESULT go with it.
+            Log.Write($"window: the icon was not taken ({e.Message}) for {Describe(window)}, "
+                + $"{e.GetType().Name} 0x{e.HResult:X8}, {IconFile}");
         }
     }
 
@@ -69,8 +82,39 @@
     public static double Scale(AppWindow window)
     {
         var dpi = ShellNative.GetDpiForWindow(Win32Interop.GetWindowFromWindowId(window.Id));
+        NoteDpi(window, dpi != 0);
         // 96 DPI is 100%, so 144 gives 1.5. A result of 0, when the DPI cannot be read, falls back
         // to 1.
         return dpi != 0 ? dpi / 96.0 : 1;
     }
+
+    /// <summary>Logs when a window's DPI stops being readable, and when it reads again.</summary>
+    static void NoteDpi(AppWindow window, bool read)
+    {
+        var id = window.Id.Value;
+        bool changed;
+        lock (DpiUnread)
+        {
+            changed = read ? DpiUnread.Remove(id) : DpiUnread.Add(id);
+        }
+
+        if (!changed) return;
+        Log.Write(read
+            ? $"window: the DPI of {Describe(window)} reads again"
+            : $"window: no DPI for {Describe(window)}, scale taken as 1");
+    }
+
+    /// <summary>The window's id and title for the log. Never throws.</summary>
+    static string Describe(AppWindow window)
+    {
+        try
+        {
+            return $"0x{window.Id.Value:X} \"{window.Title}\"";
+        }
+        catch (Exception e)
+        {
+            // A window that is going away may refuse even this, and a log line must not fail its caller.
+            return $"an unreadable window ({e.GetType().Name})";
+        }
+    }
 }
